Strokes that are not exactly horizontal or vertical are treated as second-class in LineSegment. Touches never reports a joint for them, IsOnLine compares a point with the height of one end rather than with the stroke itself, and Merge refuses two pieces of the same slanted line. A stroke leaning slightly off its axis therefore drops out of joining altogether.

Slanted strokes should get correct answers from all three, including when paired with a horizontal or vertical one. Merge should still reject strokes that do not share a line. Results for purely horizontal and vertical strokes must stay as they are.

The class sorts strokes into horizontal and vertical ones, and whatever fits neither falls through. In Touches the fall-through is stated outright: a segment that is neither horizontal nor vertical touches nothing, and the joint stays Empty. Merge says that both inputs must be vertical or both horizontal, and otherwise throws ArgumentException. Neither method distinguishes a slanted stroke from a stroke with no length at all.

IsOnLine is worse, because it gives an answer that is simply wrong. Anything not vertical is tested by comparing the point's Y with End.Y within the stroke width. For a stroke from (0,0) to (10,10) of width 1, the midpoint (5,5) is compared as 5 against 10 and is rejected. The point (0,10) is compared as 10 against 10 and is accepted, although it is about 7.07 away from the stroke.

This matters beyond true diagonals. The orientation tests work with a fixed tolerance of 0.01, so a ruling that drifts by half a unit over its length already counts as neither vertical nor horizontal. Take a horizontal stroke from (0,0) to (100,0) and another from (100,0) to (100.5,50). They share a corner exactly, yet Touches says no, because the second one is not vertical.

One tempting cure is to widen the orientation tolerance so that leaning strokes pass as straight. I reject that. It would change the answers for strokes that are handled today, it would do nothing for real diagonals, and any chosen number would be arbitrary for long strokes. I would rather name the third case, IsSlanted, as both X and both Y values differing beyond Tolerance. It goes through AreClose like the other orientation tests, and a zero-length stroke stays outside it.

In Touches I branch on the pair, not on a single stroke. If at least one is slanted and neither has zero length, the general geometry decides. Every other pair continues into the existing horizontal and vertical checks. That keeps the axis-aligned results untouched, including the rule that two such parallel strokes touch only at opposite ends. Slanted pairs that overlap do count as touching, which is a deliberate difference I want written in the summary comment.

For a slanted pair I first look for a real crossing, using cross products in double. The position along each stroke has to lie from 0 to 1 inclusive. For (0,0) to (10,10) against (0,10) to (10,0) the cross product is -200 and both positions come out at 0.5, so the joint is (5,5), where the present lines give false and Empty. For the leaning corner above, the positions are 1 and 0, and the joint is (100,0).

A crossing alone is not enough, since strokes that should meet often stop a little short. The next idea would be to intersect the infinite lines and widen the spans by the tolerance, as the perpendicular case does. That breaks down for nearly parallel strokes: (0,0) to (100,0) and (101,0.3) to (200,0.35) have ends about 1.04 apart, but their lines meet near x = -493. So I fall back to endpoints. The first endpoint within tolerance of both strokes is the joint, which here is (100,0) when both widths are 1.

The fallback also covers parallel strokes without a separate rule. When the cross product is zero there is no single crossing point, and the endpoint search runs directly. The search goes through this stroke's Start and End and then the other's. Swapping the two operands can therefore choose a different endpoint as the joint, though the yes or no answer comes from the same four points either way. The tolerance remains the sum of both widths.

IsOnLine gets the perpendicular distance to the line for slanted strokes, compared with the width. With the earlier stroke, (5,5) has distance 0 and is accepted, and (0,10) has distance about 7.07 and is rejected. I keep the documented trait that position along the line is not checked, so (30,30) is also on that line. Limiting it to the drawn extent would make slanted strokes behave differently from the others for no reason the task gives.

Merge needs one condition that axis-aligned pairs do not state: the two strokes must actually share a line. Both ends of the second have to lie within the larger of the two widths of the line through the first. The first then supplies the direction, just as it supplies the fixed coordinate today, and the second's ends are projected onto it. Merging (0,0) to (10,10) with (8,8) to (20,20) gives positions 0.8 and 2, so the result runs from (0,0) to (20,20). Today that call throws.

A slanted pair that fails the distance check drops to the final branch, where at least one of them is not horizontal, so it gets the same ArgumentException as before. A zero-length stroke paired with a slanted one still ends there too. Because the line is taken from the first input, a very short first stroke gives a weaker direction than a long one. In a doubtful case the order of the arguments can decide between a merge and an exception, and that follows the first-wins convention Merge already documents.

The projection divides by the squared length, so it must never run on a zero-length stroke. IsSlantedPair rules that out for Touches and Merge, and IsSlanted rules it out for IsOnLine. The arithmetic is in double and only the resulting point is narrowed to PointF, which should leave rounding well below any usual stroke width. A position of 0 gives back Start itself.

On the calling side, the box layout code replaces an entry with the result of Merge on the current and previous strokes. Pairs that merge today take the same path, so that stays sound. What does change is that any caller relying on Touches being false for slanted strokes, as a way of filtering them out, now sees true. Whether such a caller exists still has to be checked; the new IsSlanted property gives it a direct way to ask.

Tests should pin the diagonal crossing, the leaning corner, the nearly parallel pair and a slanted pair too far apart, which must give false with an Empty joint. IsOnLine needs the midpoint and the (0,10) case. Merge needs the overlapping pair, the same pair with the second reversed, and a parallel pair offset by more than the width, which must throw. I would also keep horizontal and vertical cases beside them, along with zero-length strokes, to show that those answers do not move.

@@ -4,7 +4,8 @@
  * tests all go through AreClose, so small differences are allowed, scaled by the stroke width or
  * by the fixed 0.01 tolerance. Top, bottom, left and right points are picked from the two
  * endpoints on demand, and Bounds, Touches, Merge and the two comparers build on them. Merge joins
- * two horizontal or two vertical segments into one spanning both, and XComparer and YComparer sort
+ * two horizontal, two vertical or two collinear slanted segments into one spanning both. Tests on
+ * slanted segments measure distances to the stroke itself. XComparer and YComparer sort
  * segments by a fixed coordinate and then by their leading end.
  */
 using System;
@@ -175,11 +176,16 @@
 	}
 
 	/// <summary>
-	/// Checks only one coordinate against End, within the stroke width: Y for segments that are not
-	/// vertical, X for vertical ones. The point's position along the line is not checked.
+	/// For a slanted segment, checks the point's distance from the line against the stroke width.
+	/// Otherwise checks only one coordinate against End, within the stroke width: X for vertical
+	/// segments, Y for the rest. The point's position along the line is not checked.
 	/// </summary>
 	internal bool IsOnLine(PointF point)
 	{
+		if (IsSlanted)
+		{
+			return DistanceTo(point, false) <= width;
+		}
 		if (!IsVertical)
 		{
 			return AreClose(point.Y, End.Y, width);
@@ -199,8 +205,10 @@
 	}
 
 	/// <summary>
-	/// Both inputs must be vertical or both horizontal, otherwise ArgumentException is thrown. The
-	/// fixed coordinate comes from first, the extent spans both segments, and the width is the
+	/// Both inputs must be vertical or both horizontal or, when either is slanted, both ends of
+	/// second must lie within the larger width of the line through first; otherwise
+	/// ArgumentException is thrown. The fixed coordinate, or the slanted pair's line, comes from
+	/// first, the extent spans both segments, and the width is the
 	/// larger of the two; the color is first's. For example, vertical x=5 from 0 to 10 and vertical
 	/// x=5 from 8 to 20 merge into x=5 from 0 to 20.
 	/// </summary>
@@ -214,6 +222,14 @@
 			PointF position = new PointF(first.Start.X, top);
 			merged = new LineSegment(position, new PointF(first.Start.X, bottom));
 		}
+		else if (IsSlantedPair(first, second)
+			&& Math.Max(first.DistanceTo(second.Start, false), first.DistanceTo(second.End, false)) <= Math.Max(first.Width, second.Width))
+		{
+			double startPosition = first.PositionOf(second.Start);
+			double endPosition = first.PositionOf(second.End);
+			PointF from = first.PointAt(Math.Min(0.0, Math.Min(startPosition, endPosition)));
+			merged = new LineSegment(from, first.PointAt(Math.Max(1.0, Math.Max(startPosition, endPosition))));
+		}
 		else
 		{
 			if (!first.IsHorizontal || !second.IsHorizontal)
@@ -266,14 +282,19 @@
 	/// <summary>
 	/// The tolerance is the sum of both widths. A horizontal and a vertical segment touch when each
 	/// one's fixed coordinate lies within the other's span widened by that tolerance, and the joint
-	/// is where they cross. Two parallel segments touch when an end of one is within tolerance of
-	/// the opposite end of the other, as measured by GeometryHelper3.aoca.
+	/// is where they cross. Two horizontal or two vertical segments touch when an end of one is
+	/// within tolerance of the opposite end of the other, as measured by GeometryHelper3.aoca. When
+	/// either segment is slanted, they touch if they cross, overlap or come within tolerance.
 	/// </summary>
 	internal bool Touches(LineSegment other, out PointF joint)
 	{
 		bool result = false;
 		joint = PointF.Empty;
 		float tolerance = Width + other.Width;
+		if (IsSlantedPair(this, other))
+		{
+			return TouchesSlanted(other, tolerance, out joint);
+		}
 		if (IsHorizontal)
 		{
 			if (other.IsVertical)
@@ -306,8 +327,8 @@
 			}
 			return result;
 		}
-		// A segment that is neither horizontal nor vertical touches nothing, and joint stays
-		// Empty.
+		// A zero-length segment, or a slanted one paired with a zero-length one, touches nothing,
+		// and joint stays Empty.
 		if (IsVertical)
 		{
 			if (other.IsHorizontal)
@@ -349,6 +370,94 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when neither the X nor the Y values of the endpoints agree within Tolerance.
+	/// </summary>
+	internal bool IsSlanted
+	{
+		get { return !AreClose(start.X, end.X) && !AreClose(start.Y, end.Y); }
+	}
+
+	/// <summary>
+	/// True when at least one of the two is slanted and neither has zero length.
+	/// </summary>
+	private static bool IsSlantedPair(LineSegment first, LineSegment second)
+	{
+		return (first.IsSlanted || second.IsSlanted)
+			&& !PointsClose(first.Start, first.End, Tolerance)
+			&& !PointsClose(second.Start, second.End, Tolerance);
+	}
+
+	/// <summary>
+	/// The joint is the crossing point when the segments cross, otherwise the first endpoint that
+	/// lies within tolerance of both segments.
+	/// </summary>
+	private bool TouchesSlanted(LineSegment other, float tolerance, out PointF joint)
+	{
+		double dx = (double)End.X - Start.X;
+		double dy = (double)End.Y - Start.Y;
+		double otherDx = (double)other.End.X - other.Start.X;
+		double otherDy = (double)other.End.Y - other.Start.Y;
+		double gapX = (double)other.Start.X - Start.X;
+		double gapY = (double)other.Start.Y - Start.Y;
+		double cross = dx * otherDy - dy * otherDx;
+		// Parallel segments have a zero cross product and no single crossing point.
+		if (cross != 0.0)
+		{
+			double position = (gapX * otherDy - gapY * otherDx) / cross;
+			double otherPosition = (gapX * dy - gapY * dx) / cross;
+			if (position >= 0.0 && position <= 1.0 && otherPosition >= 0.0 && otherPosition <= 1.0)
+			{
+				joint = PointAt(position);
+				return true;
+			}
+		}
+		foreach (PointF point in new PointF[] { Start, End, other.Start, other.End })
+		{
+			if (Math.Max(DistanceTo(point, true), other.DistanceTo(point, true)) <= tolerance)
+			{
+				joint = point;
+				return true;
+			}
+		}
+		joint = PointF.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// Projects the point onto the line: 0 is Start and 1 is End. The segment must not have zero
+	/// length.
+	/// </summary>
+	private double PositionOf(PointF point)
+	{
+		double dx = (double)end.X - start.X;
+		double dy = (double)end.Y - start.Y;
+		return ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+	}
+
+	private PointF PointAt(double position)
+	{
+		double x = start.X + position * ((double)end.X - start.X);
+		double y = start.Y + position * ((double)end.Y - start.Y);
+		return new PointF((float)x, (float)y);
+	}
+
+	/// <summary>
+	/// Distance to the segment when withinEnds is true, otherwise to the endless line through it.
+	/// </summary>
+	private double DistanceTo(PointF point, bool withinEnds)
+	{
+		double position = PositionOf(point);
+		if (withinEnds)
+		{
+			position = Math.Max(0.0, Math.Min(1.0, position));
+		}
+		PointF nearest = PointAt(position);
+		double dx = (double)nearest.X - point.X;
+		double dy = (double)nearest.Y - point.Y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
 	internal static bool AreClose(float first, float second)
 	{
 		return AreClose(first, second, Tolerance);
